Children of SizeablePanle can ask through their Tag to follow the panel's size, but only half of that works. An "H" as the second character of the Tag is recognised and then does nothing, so a child tagged "WH" never follows the height. The right-hand gap is also taken only once a resize is already under way, so the first growth after the form appears is lost. An empty Tag even throws during sizing.

Tagged children should hold both gaps from the first resize after the panel has been drawn, and an empty Tag should simply mean no rule.

The panel reads two marks from a child's Tag. The first character, when it is "W", turns on a width rule: keep the distance between the child's width and the panel's width constant. The second character is compared with "H" in the same loop, and the comparison is written out in full, but the block under it is empty. A form author who tags a child "WH" gets the width behaviour and silently nothing for the height.

The second weakness is when the gap is measured. The comment on SameSize says the gap is stored the first time a control is seen, and its example assumes that happens while the panel is still 400 px wide. The Paint handler, which runs while the panel sits at its settled size, only copies Height and Width into two fields and looks at no child. So the first look probably happens during a resize, when the panel already has its new size.

Take a 300 x 200 child tagged "WH" in a 400 x 300 panel that is on screen, with nothing recorded yet. The user drags the panel to 500 x 450. Under the present lines the width gap is worked out against 500, giving 200, and 500 − 200 leaves the child at 300. The height stays at 200 because the "H" block is empty. Only the next step, say to 600 wide, moves the child, to 400, which leaves it 100 px short of what the comment promises.

With the new lines, the paint at 400 x 300 stores 100 for the width and 100 for the height. The drag to 500 x 450 then yields 500 − 100 = 400 and 450 − 100 = 350. A further drag to 600 wide gives 500. Those are the numbers the rewritten comment on SameSize uses, so the comment and the behaviour agree for a panel that has been drawn once.

For the measuring moment I consider using the fields height and width, since they hold the last painted size and look made for this. I could subtract the child's size from them during the first resize. The trouble is a child that is also anchored to the right: the framework probably lays out anchored children before the Resize event fires, so the child would already have grown while the panel figure was old. The gap would come out too small and the child would overshoot.

Measuring in Paint avoids that, because panel and child are both read at the same settled moment. An anchored 300 px child in a 400 px panel stores 100, the anchor takes it to 400 when the panel reaches 500, and the rule then asks for 500 − 100, the same 400. The two mechanisms agree. Paint keeps filling its two fields as it does now, because nothing here needs them to change.

The measuring goes into MeasureGaps, which stores a gap only when none is recorded for that handle and touches no size. That matters inside a paint handler: changing a child's bounds there could invalidate the panel and start another paint. Repainting is also frequent, so once a gap is known, a later paint does nothing beyond looking it up. The lookup walks a flat list, which is acceptable for the handful of tagged children a panel usually has.

The height rule itself is short. When the second character is "H", MeasureGaps runs first and then Height is set to the panel's height minus the stored gap. If the child was already measured by a paint, the first call does nothing and the child follows. If it was not, for example because it was tagged after the last paint, the gap is taken on the spot and the assignment gives back the child's current height. That is the same starting point the width rule uses when it meets a child for the first time.

I want one reading of the Tag for both the paint and the resize, so HasMark answers whether a given position holds a given letter. It checks for a null Tag and for the length before it takes the character. The present width test calls Substring(0,1) with no length check, so an empty Tag throws and lands in the catch around it, which probably abandons the children that come after. With HasMark an empty Tag is just a child without a rule.

The meaning of the marks stays positional, because that is how the present conditions read them. "WH" means both, "W" alone means width only, and height on its own needs some other first character, as in "-H". A Tag of plain "H" has no second character and asks for nothing. I write that down in the class remarks, since it is easy to guess wrong from the outside.

There is one consequence a form author can notice. Any Tag whose second letter happens to be an h, such as "Show", now turns the height rule on, just as any Tag beginning with w already turns on the width rule. Tightening the match to exact strings would break tags that work today through their first letter, so I keep the loose match and document it. It is worth checking whether any form in the program stores unrelated text in those Tags.

Another visible difference is a child that code resizes after the panel has been painted but before its first resize. Its gap is now already fixed from the paint, so the next resize returns it to that gap. Until now the resize would have taken the child's new width as the starting point. Once a gap is stored the present code behaves the same way, so this only moves the moment of fixing earlier, and that is exactly what makes the first resize count.

When the panel becomes smaller than the gap, the subtraction goes negative: a panel 80 px high with a gap of 100 gives −20. The width formula already has that property, and Windows Forms probably ends up with an empty child. What matters is that the gap itself is not measured again, so the child returns to its proper height when the panel grows back. In Paint I use the same catch and return as the sizing loop, so an odd Tag object cannot break the drawing of the panel.

A test should show the panel on a form at 400 x 300 with a 300 x 200 child tagged "WH", let it paint, resize it to 500 x 450 and expect 400 x 350. The same run with "W" should leave the height at 200, and with "-H" the width at 300. One more case puts a child with an empty Tag before a tagged one and expects the second to follow. Shrinking below the gap and growing back should restore the original size.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// The Tag of a direct child chooses what follows the panel, upper or lower case alike:
+	/// first character "W"  : the child's width follows the panel's width.
+	/// second character "H" : the child's height follows the panel's height.
+	/// "WH" asks for both and "W" for the width only. For the height only, put any other
+	/// character first, as in "-H". A child with no Tag or an empty Tag is left alone.
+	/// </remarks>
 	public class SizeablePanle : System.Windows.Forms.Panel 
 	{
 		private System.Collections.ArrayList ControlsList = new System.Collections.ArrayList();
@@ -30,7 +37,8 @@
 		#region Events
 
 		/// <summary>
-		/// Applies the width rule to direct child controls only; nested containers are not visited.
+		/// Applies the width and height rules to direct child controls only; nested containers are
+		/// not visited.
 		/// </summary>
 		private void SizeablePanle_Resize(object sender, System.EventArgs e)
 		{
@@ -39,10 +47,12 @@
 
 		#endregion
 		/// <summary>
-		/// A Tag starting with "W" makes a child keep a fixed gap to the panel's right edge. The
-		/// first time a control is seen, gap = panel width − child width is stored under its
-		/// handle. For example, a 300 px child in a 400 px panel stores 100, and after the panel
-		/// grows to 500 px the child becomes 500 − 100 = 400 px.
+		/// A Tag starting with "W" makes a child keep a fixed gap to the panel's right edge, and a
+		/// Tag with "H" as its second character does the same for the bottom edge. The first time
+		/// a control is seen, by a paint or else by a resize, gap = panel size − child size is
+		/// stored under its handle. For example, a 300 x 200 px child tagged "WH" in a painted
+		/// 400 x 300 px panel stores 100 and 100, and after the panel grows to 500 x 450 px the
+		/// child becomes 500 − 100 = 400 px wide and 450 − 100 = 350 px high.
 		/// </summary>
 		private void SameSize(Control BaseControl)
 		{
@@ -54,7 +64,7 @@
 				{
 					try
 					{
-						if (ctrl.Tag.ToString().Substring(0,1).ToUpper  () == "W")
+						if (HasMark(ctrl,0,"W"))
 						{
 							Width = GetWidth(ctrl.Handle.ToInt32());
 							if (Width == int.MinValue )
@@ -69,8 +79,11 @@
 							}
 						}
 						// A one-character Tag has no second character and is skipped here.
-						if (ctrl.Tag.ToString().Length > 1 && ctrl.Tag.ToString().Substring(1,1).ToUpper  () == "H")
+						if (HasMark(ctrl,1,"H"))
 						{
+							// A child that no paint has measured yet is measured now and keeps its height.
+							MeasureGaps(ctrl);
+							ctrl.Height = this.Height - GetHeight(ctrl.Handle.ToInt32());
 						}
 					}
 					catch(Exception)
@@ -82,8 +95,36 @@
 		}
 		#region Methodes
 		/// <summary>
-		/// ControlsList holds flat pairs: the key "w"+handle followed by the value. GetWidth reads
-		/// the entry right after a matching key.
+		/// Tells whether the Tag of a control has the given upper case letter at the given position.
+		/// A missing Tag, or one that is too short, has no mark there.
+		/// </summary>
+		private bool HasMark(Control ctrl,int Position,string Letter)
+		{
+			if (ctrl.Tag == null)
+			{
+				return false;
+			}
+			string Mark = ctrl.Tag.ToString();
+			return Mark.Length > Position && Mark.Substring(Position,1).ToUpper() == Letter;
+		}
+		/// <summary>
+		/// Stores the gaps a child asks for by its Tag, as far as they are not stored yet. A known
+		/// gap is never measured again, and the size of the child is not touched.
+		/// </summary>
+		private void MeasureGaps(Control ctrl)
+		{
+			if (HasMark(ctrl,0,"W") && GetWidth(ctrl.Handle.ToInt32()) == int.MinValue)
+			{
+				SetWidth(ctrl.Handle.ToInt32(),this.Width - ctrl.Width);
+			}
+			if (HasMark(ctrl,1,"H") && GetHeight(ctrl.Handle.ToInt32()) == int.MinValue)
+			{
+				SetHeight(ctrl.Handle.ToInt32(),this.Height - ctrl.Height);
+			}
+		}
+		/// <summary>
+		/// ControlsList holds flat pairs: the key "w"+handle or "h"+handle followed by the value.
+		/// GetWidth and GetHeight read the entry right after a matching key.
 		/// </summary>
 		private void SetWidth(int Handel,int W)
 		{
@@ -126,6 +167,18 @@
 		{
 			this.height = this.Height ;
 			this.width  = this.Width  ;
+			// The panel has its settled size here, so the gaps are right before the next resize.
+			try
+			{
+				foreach ( Control ctrl in this.Controls)
+				{
+					MeasureGaps(ctrl);
+				}
+			}
+			catch(Exception)
+			{
+				return;
+			}
 		}
 	}
 }
